The DOORS sync dialog accepts OK even when the module path or the view name is blank. The blank text then replaces the value stored on the package, so a path that worked last time is lost, and the sync goes ahead without a usable module or view. OK should only be accepted when both hold something other than whitespace. Otherwise the dialog should stay open, tell the user which of the two is missing, put the cursor there and leave the package's tagged values alone. Cancel, closing the window and a blank user name or password should behave as they do now.

The closing handler has a single condition today: if DialogResult is anything other than OK it returns, and otherwise it writes ModulePath and ViewName to the package's tagged values. Both properties return the raw text of their boxes, so nothing between the button and SetTaggedValue looks at what was entered. An empty box counts as a valid answer, and the dialog closes with OK as if the user had supplied a module and a view.

That does harm in two ways. First, the tagged values are where the form gets its starting text the next time it is created, so a blank write destroys the remembered value. Second, the synchronizer replaces placeholders in its DXL script with ViewName and ModulePath and starts DOORS with that script, so a blank reaches DOORS as an empty name. Whatever error follows probably appears far from the dialog, where the mistake would have been easy to correct.

Take a package that stores /Project/SWRS as its module path and Baseline as its view. The user clears the path box by accident and presses Enter, which triggers OK. Under the present lines DialogResult is OK, the handler stores an empty string over /Project/SWRS, and the caller gets an empty ModulePath. Under the new lines the check finds Module Path blank, shows "Please enter a value for Module Path." and cancels the close, so /Project/SWRS stays on the package. If the path is three spaces and the view is empty, today both go straight into the tagged values; afterwards the message names "Module Path and View Name" and neither is written.

The handler is the right place for the check because every OK passes through it just before the write. Setting Cancel on the event arguments is enough to keep a modal form open: Windows Forms puts the form's DialogResult back to None when closing is cancelled, so ShowDialog does not return and the user can try again. The test has to come after the existing early return, so that Cancel, Escape and the window's close button still work with blank boxes. It also has to come before the first SetTaggedValue, because checking between the two writes could leave a new path stored beside an old view.

I considered disabling the OK button until both boxes hold text. That needs change handlers on the boxes and leaves the user with a grey button and no explanation, and Enter would silently do nothing. A message that names the missing field is clearer, and selecting the first blank box afterwards puts the cursor where it is needed. Selecting its content as well means stray spaces are replaced by the next keystroke. The check collects both names before showing anything, so a user who left both blank sees one message instead of two in a row.

I keep the rule narrow. User name and password are not checked, since whether a blank login is acceptable is for DOORS to decide and nothing about them is stored here. I also do not trim the accepted text: ModulePath and ViewName keep returning exactly what is in the boxes, so a caller that gets a non-blank value today gets the same one afterwards. The noticeable difference is that OK can no longer come back with a blank module or view. The comment on the two buttons says each one closes the form with its result, which stops being true for OK, so it has to be reworded along with the header description.

A test should pin down that OK with a blank or whitespace-only path or view leaves the form open and both tagged values untouched, that OK with both filled writes them as typed, and that Cancel closes with blank boxes and writes nothing. The message box is modal, so such a test probably has to drive the user interface or be done by hand.

@@ -2,9 +2,11 @@
  * Builds the sync dialog in code, with four labelled text boxes and OK and Cancel buttons. Module
  * path and view name are read from the package's tagged values when the form is created and
  * written back when it closes with OK. User name and password are not stored and reach the caller
- * only through properties.
+ * only through properties. OK is refused while module path or view name is blank, so a blank
+ * never replaces a stored value or reaches the caller as an accepted answer.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Alea.Common.EaTools;
 using Alea.Common.Other;
@@ -40,8 +42,8 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(249, 132) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(330, 132) };
             Controls.AddRange(new Control[] { ok, cancel });
-            // Enter triggers OK and Escape triggers Cancel, and each button's DialogResult closes
-            // the form with that result.
+            // Enter triggers OK and Escape triggers Cancel. Each button's DialogResult starts
+            // closing the form with that result; the FormClosing handler below can still refuse OK.
             AcceptButton = ok;
             CancelButton = cancel;
             FormClosing += (sender, e) =>
@@ -49,6 +51,13 @@
                 // Any result other than OK, including closing the window, leaves the package's
                 // tagged values unchanged.
                 if (DialogResult != DialogResult.OK) return;
+                // Check before the first write, so that a refused OK changes neither value.
+                // Cancelling the close also resets DialogResult, which keeps the dialog open.
+                if (!CheckModuleAndView())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 EaPackageTools.SetTaggedValue(eaPackage, Constants.TaggedValueNameModulePath, ModulePath, true);
                 EaPackageTools.SetTaggedValue(eaPackage, Constants.TaggedValueNameViewName, ViewName, true);
             };
@@ -58,5 +67,24 @@
         public string Password => _password.Text;
         public string ModulePath => _modulePath.Text;
         public string ViewName => _viewName.Text;
+
+        /// <summary>
+        /// Returns true if module path and view name are both filled in. Otherwise tells the user
+        /// which of them is blank and moves the cursor to the first blank box.
+        /// </summary>
+        private bool CheckModuleAndView()
+        {
+            var blankFields = new[] { ("Module Path", _modulePath), ("View Name", _viewName) }
+                .Where(field => string.IsNullOrWhiteSpace(field.Item2.Text))
+                .ToArray();
+            if (blankFields.Length == 0) return true;
+
+            string names = string.Join(" and ", blankFields.Select(field => field.Item1));
+            MessageBox.Show(this, $"Please enter a value for {names}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Stray spaces are selected too, so typing replaces them.
+            blankFields[0].Item2.Select();
+            blankFields[0].Item2.SelectAll();
+            return false;
+        }
     }
 }
